Show the active boost table correctly as soon as the open-loop boost page is built. Today the page opens with plain titles on all three duty tables even when the ECU already reports an active one. The " -ACTIVE-" marker only appears once another realtime update arrives, so if no more data comes in, it never does. The marker also depends on earlier title changes having gone right, so a title can end up carrying it twice. Titles should always match the current reading, with at most one marker. The title wording and the marker text must stay the same.

The three duty table group boxes get their titles when the page is built, and the only code that ever puts " -ACTIVE-" on one of them is realtimeDataHandler_UpdateEvent. At the end of page creation the visibility handler is called directly, with a comment explaining that the page should first appear in its correct state. The titles get no such treatment. So visibility is right from the first moment, while the marker waits for whatever realtime update happens to come next.

With live data flowing that gap is short and easy to overlook. It matters when updates have stopped but the last reading is still held, which is probably the case after a pause or a lost connection. A user who opens the page at that point sees three plain titles, although "Active boost table" may well hold 2. Had the page been open while the data was arriving, the same reading would have left table 2 marked. What the user sees should not depend on when the page was opened.

Calling the present handler once more at the end of creation would cover the first case, but I don't want to build on it as it stands. It treats the titles as something to edit step by step. It compares the reading with lastActiveTable, and only on a difference does it append activeText to one title and strip it from the other two with Replace. The result is right only if lastActiveTable describes what is currently written on these particular boxes, and nothing checks that it does.

The append is the weak point. The active branch does table1GrpBox.Text + activeText without looking at whether the marker is already there. The comment beside it says that storing the value first means a repeated value never appends a second marker. That holds only if the comparison and the assignment see the same number, yet the handler reads realtimeDataHandler["Active boost table"].Value twice, once for each.

Suppose lastActiveTable is 1 and table 1 is marked. The comparison reads 2, so the handler goes ahead. If the reading is back at 1 by the second access, lastActiveTable becomes 1 again and the first branch runs. The title then ends as "Boost solenoid duty table 1 -ACTIVE- -ACTIVE-". This needs the value to move between two adjacent reads, which is possible only if it is updated from another thread, and I would have to check that. Reading it once removes the question altogether.

The remembered value also has a longer life than what it describes. lastActiveTable is a local at the top of AddSettingsPage_BoostCtrl, while the boxes are created later, when the page is built. If the page were ever built a second time, the fresh boxes would start plain while lastActiveTable still held the old table, and they would stay unmarked until the active table changed. I suspect the page is normally built only once, so I treat this as a sign that the state is in the wrong place and not as the main fault.

So I drop the memory and work out each title from two things: the plain title of the box and the current reading. Right after each AddGroupBox call I keep the box's Text in table1Title, table2Title or table3Title. Taking it from the box, and not repeating the literal, means that whatever text the box really carries after creation is the base, which is also what the present code builds on.

A small local delegate, UpdateTableTitle, takes a box, its plain title and whether its table is active. It forms either the plain title or the title followed by activeText, and assigns it only when it differs from what the box already shows. Without lastActiveTable as a gate the handler does its comparisons on every update, so this check is what keeps a steady reading from rewriting three controls each time. Three string comparisons per update is a price I am happy to pay for titles that put themselves right.

The handler then shrinks to one read of the reading into activeTable and three calls, comparing it with 1, 2 and 3. The four branches go away, and with them the need to list which titles to strip in each. Replace goes as well. That also lifts the old restriction in the comment on activeText, which warned that the marker text should not appear in a title for any other reason, because Replace would have removed it there too.

At the end of creation I call the handler directly, in the same way as the visibility handler is already called, just before it. Putting the titles first means the layout pass, which the visibility handler probably ends with, sees the final texts. No second piece of code decides what active means, so the first view and every later update follow the same rule.

Take a page opened while the reading is 2. Under the present lines all three titles are plain after creation, and table 2 is marked only when the next update finds 2 different from the initial 0. Under the new lines the title is "Boost solenoid duty table 2 -ACTIVE-" by the time creation finishes, and tables 1 and 3 are plain. If the reading then goes to 3, table 2 returns to its plain title and table 3 gains the marker, which is what the present code does for that step too.

The other readings keep their meaning. A reading of 0, or any value other than 1, 2 or 3, leaves all three titles plain, as the final else branch does now. At creation with a reading of 0 nothing is assigned, because the plain titles already match. The comparison stays an exact one on a double, so a fractional reading marks nothing, just as before. One consequence to keep in mind is that if other code changed one of these titles after creation, the next update would put the kept title back. I don't expect any code to do that, but it is worth a search.

The comments need to move with the code. The one on lastActiveTable goes along with the variable, the one on the first box has to say why its title is kept, and the file header should mention that the marking also happens when the page is built. Nothing changes for the settings tree, which calls AddSettingsPage_BoostCtrl with the parent node: the signature is the same and no setting is read or written differently.

A test, or a manual check if the form is hard to drive, should build the page with the reading already at 2 and look at the titles before any update is raised. It should then raise several updates with the reading unchanged and confirm that exactly one marker is present, move through 3 and 1, and finish at 0 with three plain titles. Starting from a title that already carries a doubled marker and seeing it corrected on the next update would pin down the main property, which is that the title depends only on the current reading.

@@ -5,7 +5,8 @@
  * with a numeric item group: 1–3 for the three duty tables, 21–23 for gear adjustment, 31–33 for
  * TPS adjustment, 41–43 for extra tables, and 100 for solenoid frequency. One shared handler
  * rereads the combo settings and shows or hides these groups whenever a setting loads or a combo
- * changes. A realtime handler marks which duty table group is currently active.
+ * changes. A realtime handler marks which duty table group is currently active. It runs once when
+ * the page is built and again on every realtime update.
  */
 using FenleLin;
 using FenleLin.ECUCom;
@@ -28,14 +29,10 @@
         /// </summary>
         private void AddSettingsPage_BoostCtrl(TreeNode treeNodeParent)
         {
-            // Suffix added to a group box title to mark the active table, and removed from the
-            // others with Replace. Removal matches this exact text, so it should not appear in a
-            // table title for any other reason.
+            // Suffix shown after a group box title to mark the active table. The marked title is
+            // always built from the plain title, so the suffix never has to be searched for or
+            // removed again.
             string activeText = " -ACTIVE-";
-            // Last realtime "Active boost table" value that was acted on, shared with the realtime
-            // handler. Because it starts at 0, a first reading of 0 counts as no change and leaves
-            // the titles unmarked.
-            double lastActiveTable = 0;
             SettingsPanelPage SettingsPage = new SettingsPanelPage("Boost control (open loop)", this, "output_functions-boost_solenoid_simple_or_open_loop", 4) { AutoSelectRTTABName = "Boost" };
             TreeNode tn = AddSettingsPage(SettingsPage, treeNodeParent);
             // Makes the page's tree node depend on the output pin settings list, using the two
@@ -105,9 +102,11 @@
                 // solenoid setting is 0 (user defined).
                 FormGen.AddOneLineItem(SolenoidFreqTextBox, "Solenoid frequency", "Hz", 100);
 
-                // The returned box is kept because the realtime handler edits its Text to add or
-                // remove the active marker.
+                // The returned box is kept because the realtime handler sets its Text. The plain
+                // title is kept beside it, before any marker is added, so the handler can build
+                // the text from it each time.
                 DynSettingsGroupBox table1GrpBox = FormGen.AddGroupBox("Boost solenoid duty table 1", 1);
+                string table1Title = table1GrpBox.Text;
                 LinkedTextBox table1desc = new LinkedTextBox();
                 table1desc.Link(settingsHandler["BoostCtrl Lvl1 Name"]);
                 FormGen.AddOneLineItem(table1desc, "Description", "", 1);
@@ -153,6 +152,7 @@
                 // Table 2 repeats the table-1 layout. It uses groups 2, 22, 32 and 42 and its own
                 // numbered settings.
                 DynSettingsGroupBox table2GrpBox = FormGen.AddGroupBox("Boost solenoid duty table 2", 2);
+                string table2Title = table2GrpBox.Text;
                 LinkedTextBox table2desc = new LinkedTextBox();
                 table2desc.Link(settingsHandler["BoostCtrl Lvl2 Name"]);
                 FormGen.AddOneLineItem(table2desc, "Description", "", 2);
@@ -185,6 +185,7 @@
 
                 // Table 3 repeats the layout again, using groups 3, 23, 33 and 43.
                 DynSettingsGroupBox table3GrpBox = FormGen.AddGroupBox("Boost solenoid duty table 3", 3);
+                string table3Title = table3GrpBox.Text;
                 LinkedTextBox table3desc = new LinkedTextBox();
                 table3desc.Link(settingsHandler["BoostCtrl Lvl3 Name"]);
                 FormGen.AddOneLineItem(table3desc, "Description", "", 3);
@@ -435,43 +436,32 @@
                 };
 
 
-                // Updates on realtime data act only when the active table value changes. The new
-                // active table's title gets the marker, and the marker is stripped from the
-                // others. Example: going from 2 to 3 removes " -ACTIVE-" from table 2's title and
-                // appends it to table 3's. Any value other than 1, 2 or 3 strips the marker from
-                // all three.
+                // Gives one duty table's group box its plain title, followed by the marker only
+                // when that table is the active one. The result does not depend on the text shown
+                // before, so a title can never carry the marker twice.
+                Action<DynSettingsGroupBox, string, bool> UpdateTableTitle = (grpBox, title, isActive) =>
+                {
+                    string newText = title;
+                    if (isActive)
+                        newText = title + activeText;
+
+                    // Realtime updates come often and mostly repeat the same value, so the control
+                    // is only touched when its text really changes.
+                    if (grpBox.Text != newText)
+                        grpBox.Text = newText;
+                };
+
+                // Makes the three titles match the current active table value. Example: going from
+                // 2 to 3 gives table 2 its plain title back and shows " -ACTIVE-" after table 3's.
+                // Any value other than 1, 2 or 3 leaves all three titles plain.
                 EventHandler realtimeDataHandler_UpdateEvent = (s, e) =>
                 {
-                    if(realtimeDataHandler["Active boost table"].Value != lastActiveTable)
-                    {
-                        // Storing the value before editing the titles means a repeated value never
-                        // appends a second marker to the same title.
-                        lastActiveTable = realtimeDataHandler["Active boost table"].Value;
-                        if (lastActiveTable == 1)
-                        {
-                            table1GrpBox.Text = table1GrpBox.Text + activeText;
-                            table2GrpBox.Text = table2GrpBox.Text.Replace(activeText, "");
-                            table3GrpBox.Text = table3GrpBox.Text.Replace(activeText, "");
-                        }
-                        else if (lastActiveTable == 2)
-                        {
-                            table1GrpBox.Text = table1GrpBox.Text.Replace(activeText, "");
-                            table2GrpBox.Text = table2GrpBox.Text + activeText;
-                            table3GrpBox.Text = table3GrpBox.Text.Replace(activeText, "");
-                        }
-                        else if (lastActiveTable == 3)
-                        {
-                            table1GrpBox.Text = table1GrpBox.Text.Replace(activeText, "");
-                            table2GrpBox.Text = table2GrpBox.Text.Replace(activeText, "");
-                            table3GrpBox.Text = table3GrpBox.Text + activeText;
-                        }
-                        else
-                        {
-                            table1GrpBox.Text = table1GrpBox.Text.Replace(activeText, "");
-                            table2GrpBox.Text = table2GrpBox.Text.Replace(activeText, "");
-                            table3GrpBox.Text = table3GrpBox.Text.Replace(activeText, "");
-                        }
-                    }
+                    // Read once, so all three titles are decided from the same value.
+                    double activeTable = realtimeDataHandler["Active boost table"].Value;
+
+                    UpdateTableTitle(table1GrpBox, table1Title, activeTable == 1);
+                    UpdateTableTitle(table2GrpBox, table2Title, activeTable == 2);
+                    UpdateTableTitle(table3GrpBox, table3Title, activeTable == 3);
                 };
 
                 // The remaining lines subscribe the visibility handler to each control that
@@ -493,8 +483,11 @@
                 // Reruns the handler once after a load completes, because the IsLoading check
                 // skipped the per-setting calls during the load.
                 settingsHandler.LoadingCompleted += UpdateControllsEvent;
-                // Applies visibility for the current values right away, so the page first appears
-                // in its correct state.
+                // Applies the active marker and the visibility for the current values right away,
+                // so the page first appears in its correct state. Without the first call the
+                // titles would stay plain until the next realtime update, even if a table is
+                // already active.
+                realtimeDataHandler_UpdateEvent(this, EventArgs.Empty);
                 UpdateControllsEvent(this, EventArgs.Empty);
             };
         }
